Make the main VFX stage of a stationary ability belong to the play that started it. Today, when a deathblow ends the stage early, the clip's later end still marks the stage done, so the next play can finish before its own VFX, or lose that VFX object. A main VFX with no running clip never ends the stage unless the target dies.

Wanted: a leftover clip only cleans up after itself. A VFX without a clip does not hold up the sequence and is removed when the sequence completes. If one play starts several VFX, the sequence waits for all of them.

The sequence finishes when two flags have both been set, one for the animation and one for the VFX. The VFX side keeps its state in two fields, mMainVfxObj and LongestAnimation, and both are overwritten whenever PlayVFX spawns a VFX that has a clip longer than 0. That only works if a VFX never outlives the play that started it and if each play starts at most one. Neither is guaranteed by the code.

The clearest failure starts with a deathblow. PlayVFX subscribes OnVfxComplete to the longest animator and then, if CheckDeathblow says so, calls OnTargetKilled directly. That sets bVfxComplete but leaves the clip handler attached. Leaving it attached is reasonable in itself, because clipEnd is what destroys the VFX object. The trouble is that the same handler also sets bVfxComplete, whichever play is current by then.

Take an animation of 1 second and a clip of 2 seconds on a killing hit. Under the present lines the VFX flag is set at the start, the animation ends at 1 second, and OnComplete clears both flags and reports. At 2 seconds clipEnd arrives, and OnVfxComplete sets bVfxComplete to true with nothing playing. If the next play is not lethal, its stage counts as done before it begins, so it reports at 1 second while its own 2 second clip is still running. That clip then leaves the flag set in turn, so the error carries on from play to play.

It is worse if the second play has already called PlayVFX when the old clip ends. mMainVfxObj and LongestAnimation now refer to the new VFX, so the old clip's handler detaches itself from the wrong animator, destroys the new object and leaves its own object in the scene. The handler on MainTarget has the same weakness, since it is removed from whatever MainTarget is at that moment rather than from the minifig that was watched.

The second gap is a VFX with nothing to time it. The loop only picks an animator whose CurrentClipLength is greater than 0, so a template with no animator, or only zero length clips, leaves LongestAnimation as it was. On a first play that is null, no clip handler is attached, and on a hit that does not kill only the target's death can set the flag. The sequence then waits indefinitely. On a later play the field may still hold an animator from an earlier VFX, which is no better.

The third gap comes from the animation events. With VFXWaitsForAnimationEvent set, PlayVFX is run from the event handler, and as far as I can tell nothing limits an animation to one non-flair action event. Two events mean two objects but only one pair of fields, so the first clipEnd would destroy the second object and end the stage.

All three have one cause: state that belongs to a single spawned VFX lives on the controller. So I want a small private nested class, MainVfxRun, that holds the object, its longest animator and the watched target, and that does its own subscribing and detaching. The controller keeps the list of runs for the current play and the two existing flags. PlayVFX still chooses the animator with the same strict comparison, only into a local that starts at null each time.

I considered simply detaching the clip handler when the target dies. That stops the stale flag, but then nothing destroys the object at clipEnd, and destroying it at the kill would cut the VFX off in the middle of a deathblow, where it currently plays out. Clearing the fields in OnComplete fails for a similar reason: the late handler needs the object it has to remove. A play counter compared inside the handlers would protect the flag, but not the object or the animator, and it would not help with two VFX in one play.

A run therefore has two separate endings. Finish means the stage no longer waits for it; it happens on clipEnd, on the target's death, on a deathblow, or at once when there is no clip. It acts only once, detaches from the target and tells the controller. Removing the object stays with clipEnd. Release is called for every run from OnComplete: it marks the run finished so it can never report again, detaches the target, and destroys the object only if there is no animator, since in that case no clipEnd will ever come to do it.

With the same 1 and 2 second lengths, the killing play still reports at 1 second. At 2 seconds the old clip detaches itself, destroys its own object, and calls Finish, which returns immediately because the run is already finished. bVfxComplete stays false, so the next, non-lethal play reports at 2 seconds, when its own clip ends. A non-lethal VFX with no clip now reports when the 1 second animation ends instead of waiting for a death, and its object disappears as the sequence completes.

With several VFX the controller sets bVfxComplete only when no run is left unfinished. Starting another one has to set the flag back to false, because the first may have ended before the second event. For clips ending at 1.5 and 2.5 seconds with an animation ending at 2 seconds, the present code is done with the VFX stage at 1.5 and reports at 2; the new code reports at 2.5. That is a visible change in timing, but cutting the sequence off while a VFX it started is still playing is plainly not the intent.

Order matters inside OnComplete. The runs must be released and the list cleared before OnSequenceComplete is invoked, because a listener might start the ability again straight away, and its new run must not be swept up with the old ones. Finish can itself lead into OnComplete, which walks the same list, but by then the check over the runs has returned, so the list is not changed while it is being enumerated. Calling Finish while PlayVFX runs from Play is also safe, as the animation flag is probably still false there and only the VFX flag is set.

ZombieReviveAbilityController derives from this class, overrides Play and queues OnComplete itself as the last step of a sequence. The signature and accessibility of OnComplete stay as they are, and with no runs the release step does nothing. If that override also goes through the base Play, which still has to be checked, OnComplete may arrive while a clip is running; Release covers that, and the clip finishes without touching the flags. The header comment also needs to describe when the VFX flag is set under the new rules.

Tests should pin down a lethal play whose clip outlasts its animation followed by a non-lethal one, checking that the second waits for its own clip and that each clip destroys only its own object. The overlapping variant deserves its own case, with the first clip ending after the second VFX has spawned. Beyond that I would cover a VFX with no animator on a surviving target, two non-flair events in one play, and a target dying mid clip, where the sequence must report exactly once.

@@ -2,8 +2,9 @@
  * Plays an ability where the user stays in place. The chosen animation runs as a task followed by
  * a completion callback, using the alternate animation when the hit would kill. Meanwhile an
  * optional main VFX plays at a configurable node. Completion needs two flags. The animation flag
- * is set when the task ends. The VFX flag is set when the longest VFX clip ends, when the target
- * dies, or at once when there is no MainVFX. Whichever of these arrives second calls OnComplete,
+ * is set when the task ends. The VFX flag is set when every main VFX of the play is finished:
+ * its longest clip has ended, the target has died, or it has no clip at all. With no MainVFX the
+ * flag is set at once. Whichever of these arrives second calls OnComplete,
  * which resets both flags and reports the sequence done. WaitForAnimationEvent moves effect
  * application onto the animation action event, and VFXWaitsForAnimationEvent delays the VFX until
  * a non-flair action event; either one subscribes to animation events.
@@ -36,14 +37,14 @@
         /// <summary>
         /// Both flags are reset in OnComplete, so the controller can be played again.
         /// </summary>
-        private GameObject mMainVfxObj;
         private bool bVfxComplete;
         private bool bAnimationComplete;
 
         /// <summary>
-        /// The animator whose clipEnd marks the VFX stage done.
+        /// The main VFX started by the current play. OnComplete releases them.
         /// </summary>
-        private EmbeddedAnimatorComponent LongestAnimation;
+        private readonly List<MainVfxRun> mVfxRuns = new List<MainVfxRun>();
+
         [FileName("MainVFX", "*.tx")]
         public string MainVFX { get; set; }
 
@@ -130,15 +131,16 @@
 
         private void PlayVFX()
         {
-            mMainVfxObj = TemplateUtils.CreateObject(GetVFXSpawnNode(), MainVFX);
+            GameObject vfxObj = TemplateUtils.CreateObject(GetVFXSpawnNode(), MainVFX);
             // Some VFX are based on the Minifig's position
             if (VFXSpawnLocation == VFXSpawnLocationType.EffectedMinifig)
             {
                 // Uses the first effected minifig. Its local position is applied under the parent
                 // node that GetVFXSpawnNode returns for this location.
-                mMainVfxObj.LocalPosition = Report.Effects.Keys.First().GameObject.LocalPosition;
-            }
-            var animators = mMainVfxObj.AllComponents.OfType<EmbeddedAnimatorComponent>();
+                vfxObj.LocalPosition = Report.Effects.Keys.First().GameObject.LocalPosition;
+            }
+            var animators = vfxObj.AllComponents.OfType<EmbeddedAnimatorComponent>();
+            EmbeddedAnimatorComponent longestAnimation = null;
             float time = 0f;
             foreach (var animator in animators)
             {
@@ -147,25 +149,21 @@
                 if (animator.CurrentClipLength > time)
                 {
                     time = animator.CurrentClipLength;
-                    LongestAnimation = animator;
+                    longestAnimation = animator;
                 }
                 animator.TimeScale = ActionPhaseManager.Instance.BattleSpeed;
             }
-            if (LongestAnimation != null)
-            {
-                LongestAnimation.EventHandlers += OnVfxComplete;
-            }
-
-            // A deathblow marks the VFX stage done at once. Otherwise the target's death is
-            // watched so it can end the stage early. Removing the handler in OnTargetKilled is
-            // harmless when it was never added.
-            if (CheckDeathblow())
-            {
-                OnTargetKilled(this, MainTarget);           
-            }
-            else
-            {
-                MainTarget.OnMinifigKilled += OnTargetKilled;
+
+            var run = new MainVfxRun(this, vfxObj, longestAnimation, MainTarget);
+            mVfxRuns.Add(run);
+            // A VFX started by a later action event reopens the stage.
+            bVfxComplete = false;
+
+            // There is nothing to wait for on a deathblow, or when the VFX has no clip to end.
+            // Otherwise the run ends with its clip or with the target's death.
+            if (longestAnimation == null || CheckDeathblow())
+            {
+                run.Finish();
             }
         }
 
@@ -182,34 +180,17 @@
             }
         }
 
-        private void OnTargetKilled(object sender, MinifigAPController controller)
-        {
-            // Detached so that a later kill no longer reaches this controller.
-            controller.OnMinifigKilled -= OnTargetKilled;
+        private void OnVfxRunFinished()
+        {
+            // Several runs can be open when more than one action event starts a VFX.
+            if (mVfxRuns.Any(run => !run.Finished))
+                return;
+
             bVfxComplete = true;
 
             if (bAnimationComplete)
             {
                 OnComplete();
-            }
-        }
-
-        private void OnVfxComplete(object sender, AnimatorEventArgs e)
-        {
-            if (e.Name == "clipEnd")
-            {
-                // Both handlers are detached, so neither the clip nor a later death can finish the
-                // stage again.
-                LongestAnimation.EventHandlers -= OnVfxComplete;
-                MainTarget.OnMinifigKilled -= OnTargetKilled;
-                mMainVfxObj?.Destroy();
-                mMainVfxObj = null;
-                bVfxComplete = true;
-
-                if (bAnimationComplete)
-                {
-                    OnComplete();
-                }
             }
         }
 
@@ -274,10 +255,76 @@
 
             bAnimationComplete = false;
             bVfxComplete = false;
+            // Released before the callback, which may play the ability again. Clips that are still
+            // running play out and remove their own objects.
+            mVfxRuns.ForEach(run => run.Release());
+            mVfxRuns.Clear();
             if (OnSequenceComplete != null)
                 OnSequenceComplete(Report.User);
         }
 
+        /// <summary>
+        /// One spawned main VFX with its own object, animator and watched target, so a clip that
+        /// outlasts its play cannot touch a later one.
+        /// </summary>
+        private class MainVfxRun
+        {
+            private readonly StationaryAbilityController mOwner;
+            private readonly GameObject mVfxObj;
+            private readonly EmbeddedAnimatorComponent mAnimator;
+            private readonly MinifigAPController mTarget;
+
+            public bool Finished { get; private set; }
+
+            public MainVfxRun(StationaryAbilityController owner, GameObject vfxObj, EmbeddedAnimatorComponent animator, MinifigAPController target)
+            {
+                mOwner = owner;
+                mVfxObj = vfxObj;
+                mAnimator = animator;
+                mTarget = target;
+
+                mTarget.OnMinifigKilled += OnTargetKilled;
+                if (mAnimator != null)
+                    mAnimator.EventHandlers += OnClipEvent;
+            }
+
+            // Reports to the controller once; the clip may still be playing.
+            public void Finish()
+            {
+                if (Finished)
+                    return;
+
+                Finished = true;
+                mTarget.OnMinifigKilled -= OnTargetKilled;
+                mOwner.OnVfxRunFinished();
+            }
+
+            // Ends the run without reporting it.
+            public void Release()
+            {
+                Finished = true;
+                mTarget.OnMinifigKilled -= OnTargetKilled;
+                // Without a clip there is no clipEnd to remove the object.
+                if (mAnimator == null)
+                    mVfxObj.Destroy();
+            }
+
+            private void OnTargetKilled(object sender, MinifigAPController controller)
+            {
+                Finish();
+            }
+
+            private void OnClipEvent(object sender, AnimatorEventArgs e)
+            {
+                if (e.Name == "clipEnd")
+                {
+                    mAnimator.EventHandlers -= OnClipEvent;
+                    mVfxObj.Destroy();
+                    Finish();
+                }
+            }
+        }
+
 
     }
 }
